GenericUnitDamageTask can misjudge which damage its squad took outside an attack. While an attack involving this object is being followed, damage and strength changes of any object on the board count towards its end, so attack damage can be played as direct damage. Two direct damages that arrive before their strength changes lose the first amount, and listeners hooked partway through survive a reset. Judge only this object's own results, pair every damage with its own strength change, play each direct damage once with its own amount, and leave nothing listening after a reset.

The nested ResultGroup has one job: tell the task when this tile object has taken damage that does not belong to an attack, and how much. At present it does that with two booleans. An attack sets attackMode, which makes IsNonAttackResult reject everything, and firstEventReceived toggles so that two damage results and then two strength changes have to go by before attackMode clears.

The weak point is what gets counted. OnAttack hooks OnAttackDamage without a filter, and OnAttackDamage hooks OnAttackStrengthChanged the same way. Any object's damage or strength change therefore moves this object's attack forward. The mode ends after two and two results, whoever they belong to.

Take this object X, its opponent Y and an unrelated Z. The queue delivers an attack of X on Y, then damage for Y, damage for Z, strength changes for Z and Y, and finally damage of 3 for X and its strength change. Under the present lines the damage for Z is the second one, so the strength stage begins, and the two strength changes clear attackMode. The 3 for X then passes IsNonAttackResult and is called back as direct damage, although it belongs to the attack.

The direct path has its own hole. OnNonAttackDamage writes the amount into the single damage field and adds another strength listener each time. If X takes 3 and then 2 before either strength change arrives, the field holds 2 when the first callback runs and the 3 is gone. The same listener is also hooked twice at that moment, and what the queue does with a double registration is something I would rather not depend on.

Overlapping attacks are no better. A second attack before the first is finished adds OnAttackDamage again while there is still only one firstEventReceived flag for both. Two attacks cannot be told apart with a flag that only knows odd from even.

RemoveListeners is also incomplete. It takes off the attack listener and the direct damage listener, but not OnAttackDamage, OnAttackStrengthChanged or OnNonAttackStrengthChanged, which are hooked on the way. A reset that falls between a damage and its strength change leaves a listener behind that can still call back into the task.

The obvious small repair is to filter the two attack handlers to the attacker and the defender and keep the stages. That cures the Z case but not the overlapping attacks or the lost amount. It also tracks something the group has no use for, because only results for this tileObject can ever lead to a callback. What the opponent suffers does not matter here.

So I follow only this object's own results. An attack involving it raises expectedAttackDamages by one. Each own damage uses up one expectation if there is one and is otherwise direct. Either way it goes into a queue, pendingDamages, with its amount and its origin. Each own strength change then settles the oldest entry: an attack entry is dropped silently, a direct one sets damage and invokes the callback. First in, first out is the natural order, since each damage is followed by its strength change.

With the first example, the attack sets the expectation to one and the results for Y and Z fail IsOwnResult. The 3 for X uses up the expectation, is queued as attack damage, and its strength change settles it with no callback. With the second example, 3 and 2 are both queued as direct; the first strength change calls back with 3 and the second with 2.

There are two listeners for strength changes, because only the direct one should hold the queue through onFinished. I could use a single listener that calls onFinished at once for attack entries, but I do not know that the queue tolerates completion inside its own dispatch. Two listeners bring a different trap: if the filter of the second is evaluated after the first has dequeued, the same result could settle the next entry as well. I remember the result that settled last and refuse it in CanSettleDamage, which holds whether filters are evaluated up front or one by one. The comparison is by reference; these results are reference types, since a filter taking ITileObjectResult already serves them.

With every listener hooked in the constructor, RemoveListeners can simply mirror it. I also clear the expectation and the queue there, so that a removed group holds no half-finished state. The public damage field stays, but it is now written immediately before the callback instead of when the damage arrives. The callback is where the amount is handed over, so it always finds the amount that belongs to it.

One behaviour is worth naming. A direct damage that arrives while an attack is still being followed is rejected today; now, once the attack's own damage for this object has come in, a further one counts as direct and is played. Likewise, a direct damage already waiting when an attack starts is settled by the next own strength change instead of being held back until the mode clears.

The assumption underneath is that an attack reports exactly one damage and one strength change for each of its two participants. The present counting of two and two suggests so, but the producer of these results still has to be checked. If an attack can leave this object without a damage result, the expectation would stay and swallow the next direct damage. A strength change with no damage waiting is ignored, because CanSettleDamage requires an entry.

A test should feed a ResultGroup the sequence with Z and expect no callback, then 3 and 2 followed by two strength changes and expect callbacks with 3 and then 2. Two overlapping attacks followed by a direct damage should give exactly one callback. A direct damage, then RemoveListeners, then the strength change should give none. The plain sequence of one attack with its four results should remain silent as well.

@@ -1,9 +1,10 @@
 /*
  * Turns damage results reported for this tile object into a pawn-removal animation on its squad.
- * The nested ResultGroup listens on the game result queue. Results in which this object attacks or
- * defends put it into an attack mode that passes over the paired damage and strength-change
- * events. Damage outside that mode records its amount and waits for the matching strength change
- * before invoking the task's callback with a completion action. The task then runs a routine that
+ * The nested ResultGroup listens on the game result queue and follows only the results of this
+ * object. Every damage is queued until its strength change arrives. Each attack in which this object
+ * attacks or defends accounts for one of those damages, which is passed over together with its
+ * strength change. Any other damage is direct: its strength change invokes the task's callback with
+ * the amount and a completion action. The task then runs a routine that
  * removes pawns, requests resupply and reformation, and completes the result when it ends.
  * OnInitialize must run before OnReset, since the group is created there.
  */
@@ -104,25 +105,32 @@
         }
 
         /// <summary>
-        /// Collects damage results for one tile object and calls back with the recorded damage once
-        /// a non-attack damage is followed by its strength change.
+        /// Pairs each damage of one tile object with the strength change that follows it, and calls
+        /// back once for every damage that does not belong to an attack.
         /// </summary>
         public class ResultGroup : ResultGroup<ResultGroup>
         {
             public TileObjectAttacked attackResult;
+            /// <summary>
+            /// Amount of the direct damage being reported, set right before the callback is invoked.
+            /// </summary>
             public int damage;
 
             private ServiceReference<IGameService> gameService;
 
             /// <summary>
-            /// While set, IsNonAttackResult rejects every result, from an attack involving this
-            /// object until its second strength-change event.
-            /// </summary>
-            private bool attackMode;
-            /// <summary>
-            /// Toggles so that each attack stage advances only on its second event.
-            /// </summary>
-            private bool firstEventReceived;
+            /// Number of attacks involving this object whose damage to it has not arrived yet.
+            /// </summary>
+            private int expectedAttackDamages;
+            /// <summary>
+            /// Damages of this object that still wait for their strength change, oldest first.
+            /// </summary>
+            private readonly Queue<PendingDamage> pendingDamages = new Queue<PendingDamage>();
+            /// <summary>
+            /// The strength change that settled a damage last. It is offered to both strength
+            /// listeners and must not settle a second damage.
+            /// </summary>
+            private TileObjectStrengthChanged settledResult;
 
             private TileObject tileObject;
 
@@ -131,13 +139,20 @@
                 this.tileObject = tileObject;
 
                 resultQueue.AddResultListener<TileObjectAttacked>(OnAttack, IsUnitAttack);
-                resultQueue.AddResultListener<TileObjectDamaged>(OnNonAttackDamage, IsNonAttackResult);
+                resultQueue.AddResultListener<TileObjectDamaged>(OnDamaged, IsOwnResult);
+                resultQueue.AddResultListener<TileObjectStrengthChanged>(OnAttackStrengthChanged, IsAttackStrengthChange);
+                resultQueue.AddResultListener<TileObjectStrengthChanged>(OnDirectStrengthChanged, IsDirectStrengthChange);
             }
 
             public override void RemoveListeners()
             {
                 resultQueue.RemoveResultListener<TileObjectAttacked>(OnAttack, IsUnitAttack);
-                resultQueue.RemoveResultListener<TileObjectDamaged>(OnNonAttackDamage, IsNonAttackResult);
+                resultQueue.RemoveResultListener<TileObjectDamaged>(OnDamaged, IsOwnResult);
+                resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnAttackStrengthChanged, IsAttackStrengthChange);
+                resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnDirectStrengthChanged, IsDirectStrengthChange);
+
+                expectedAttackDamages = 0;
+                pendingDamages.Clear();
             }
 
             private bool IsUnitAttack(TileObjectAttacked gameResult)
@@ -148,69 +163,83 @@
 
             private void OnAttack(TileObjectAttacked gameResult)
             {
-                attackMode = true;
-
-                // Added without a filter, so damage events for any object are counted.
-                resultQueue.AddResultListener<TileObjectDamaged>(OnAttackDamage);
-            }
-
-            private void OnAttackDamage(TileObjectDamaged gameResult)
-            {
-                // The first damage event is skipped and the second moves on to strength changes,
-                // so one attack is expected to yield two damage events and then two strength
-                // changes.
-                if (!firstEventReceived)
+                // One attack is expected to yield one damage and one strength change for each
+                // participant. Only those of this object matter here.
+                expectedAttackDamages++;
+            }
+
+            private void OnDamaged(TileObjectDamaged gameResult)
+            {
+                // Announced attacks claim the damage first; whatever they do not claim is direct.
+                var isFromAttack = expectedAttackDamages > 0;
+                if (isFromAttack)
                 {
-                    firstEventReceived = true;
-                    return;
+                    expectedAttackDamages--;
                 }
 
-                firstEventReceived = false;
-
-                resultQueue.RemoveResultListener<TileObjectDamaged>(OnAttackDamage);
-                resultQueue.AddResultListener<TileObjectStrengthChanged>(OnAttackStrengthChanged);
+                pendingDamages.Enqueue(new PendingDamage(gameResult.Amount, isFromAttack));
             }
 
             private void OnAttackStrengthChanged(TileObjectStrengthChanged gameResult)
             {
-                if (!firstEventReceived)
-                {
-                    firstEventReceived = true;
-                    return;
-                }
-
-                // After the second strength change, attack mode ends and non-attack damage is
-                // accepted again.
-                attackMode = false;
-                firstEventReceived = false;
-
-                resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnAttackStrengthChanged);
-            }
-
-            private bool IsNonAttackResult(ITileObjectResult gameResult)
-            {
-                // Serves as the filter for both damage and strength-change results, hence the
-                // shared interface parameter.
-                return !attackMode && gameResult.TileObject == tileObject;
-            }
-
-            private void OnNonAttackDamage(TileObjectDamaged gameResult)
+                // Attack damage is not this task's to play, so it is only taken off the queue.
+                SettleDamage(gameResult);
+            }
+
+            private bool IsOwnResult(ITileObjectResult gameResult)
+            {
+                // Used for both damage and strength-change results, hence the shared interface
+                // parameter.
+                return gameResult.TileObject == tileObject;
+            }
+
+            private bool IsAttackStrengthChange(TileObjectStrengthChanged gameResult)
+            {
+                return CanSettleDamage(gameResult) && pendingDamages.Peek().IsFromAttack;
+            }
+
+            private bool IsDirectStrengthChange(TileObjectStrengthChanged gameResult)
+            {
+                return CanSettleDamage(gameResult) && !pendingDamages.Peek().IsFromAttack;
+            }
+
+            private bool CanSettleDamage(TileObjectStrengthChanged gameResult)
+            {
+                // Strength changes without a preceding damage are none of this group's business.
+                return IsOwnResult(gameResult)
+                    && pendingDamages.Count > 0
+                    && !ReferenceEquals(gameResult, settledResult);
+            }
+
+            private PendingDamage SettleDamage(TileObjectStrengthChanged gameResult)
+            {
+                settledResult = gameResult;
+                return pendingDamages.Dequeue();
+            }
+
+            private void OnDirectStrengthChanged(TileObjectStrengthChanged gameResult, Action onFinished)
             {
                 // This is the value the task reads as result.damage.
-                damage = gameResult.Amount;
-
-                // Added per damage event and removed on its first match, so each non-attack damage
-                // triggers the callback once.
-                resultQueue.AddResultListener<TileObjectStrengthChanged>(OnNonAttackStrengthChanged, IsNonAttackResult);
-            }
-
-            private void OnNonAttackStrengthChanged(TileObjectStrengthChanged gameResult, Action onFinished)
-            {
-                resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnNonAttackStrengthChanged, IsNonAttackResult);
+                damage = SettleDamage(gameResult).Amount;
                 // The queue's completion action is forwarded, so the task decides when the queue
                 // may move on.
                 callback(this, onFinished);
             }
+
+            /// <summary>
+            /// A damage of this object whose strength change has not arrived yet.
+            /// </summary>
+            private struct PendingDamage
+            {
+                public readonly int Amount;
+                public readonly bool IsFromAttack;
+
+                public PendingDamage(int amount, bool isFromAttack)
+                {
+                    Amount = amount;
+                    IsFromAttack = isFromAttack;
+                }
+            }
         }
     }
 }
